When a strategy condition's indicator, or the one it is compared against, is swapped for another, the condition keeps announcing property changes of the discarded indicator as its own. Only the indicators currently in use should trigger those notifications, once per change, so listeners don't react to settings that no longer matter.

The Indicator setter returns early when the value is the same, stores the new reference and raises its notification. A non-null indicator also gets sub-types and event forwarding, as the comment above the setter says. Nothing there lets go of the indicator that was held before: its field is simply overwritten while the forwarding set up for it stays in place. The ComparativeIndicator setter overwrites its field in the same way, and both sides share Indicator_PropertyChanged.

Take an item holding indicator A that is then given B. Under the present lines a later change on A still comes out of the item, although A no longer takes part in the comparison. If A is assigned again after B, it is hooked a second time, so one change on A is announced twice. With the new lines A is unhooked when B arrives: a change on A alone raises nothing from the item, and after A, B, A a single change on A raises one notification. Assigning null also ends forwarding from A, which happens when CreateIndicator matches no case and si is null.

I detach in the two property setters rather than in StrategyIndicatorType, because both properties can be assigned directly and the type setter goes through Indicator anyway. Detaching has to happen before the field is overwritten, while the old reference is still at hand, and only when there is one, since the first assignment finds null. It sits after the equality check, so reassigning the current indicator leaves its hook alone. If one instance served on both sides, detaching from one side would remove only one of its two registrations, so the other side would keep forwarding.

Two comments say that a null is merely stored, which stops being the whole story, so I reword them. A test should count PropertyChanged events from the item after changing a replaced indicator, after the A, B, A sequence and after assigning null, for both properties.

@@ -94,12 +94,16 @@
       {
         return this.indicator;
       }
-      // Only a new, non-null indicator gets sub-types and event forwarding; assigning null just
-      // stores it and notifies.
+      // The replaced indicator is no longer forwarded, even when the new value is null. Only a
+      // new, non-null indicator gets sub-types and event forwarding of its own.
       set
       {
         if (this.indicator == value)
           return;
+        // Detach while the old reference is still held; otherwise its later changes would still be
+        // re-raised from this item, and assigning it again would hook it twice.
+        if (this.indicator != null)
+          this.indicator.PropertyChanged -= new PropertyChangedEventHandler(this.Indicator_PropertyChanged);
         this.indicator = value;
         this.OnPropertyChanged("Indicator");
         if (this.indicator == null)
@@ -139,8 +143,9 @@
         // The returned ID selects which output series of the indicator is compared, e.g. 1 for the
         // DMI+ line of ADX or 2 for the MACD histogram.
         this.IndicatorDataValueID = StrategyIndicatorItem.CreateIndicator(value, this.ItemSource, out si);
-        // Assigning through the property fills the sub-type list and hooks events; if
-        // CreateIndicator matched no case, si is null and only the null is stored.
+        // Assigning through the property unhooks the replaced indicator, fills the sub-type list
+        // and hooks events; if CreateIndicator matched no case, si is null, so the old indicator is
+        // unhooked and the null is stored.
         this.Indicator = si;
       }
     }
@@ -226,6 +231,9 @@
       {
         if (this.comparativeIndicator == value)
           return;
+        // Stop re-raising changes of the comparative indicator that is being replaced.
+        if (this.comparativeIndicator != null)
+          this.comparativeIndicator.PropertyChanged -= new PropertyChangedEventHandler(this.Indicator_PropertyChanged);
         this.comparativeIndicator = value;
         this.OnPropertyChanged("ComparativeIndicator");
         if (this.comparativeIndicator == null)
